The email about new feedback on a classified can misreport what the visitor wrote. Some character sequences with a dollar sign in the name or comments come out altered, and text that looks like one of our template placeholders is swapped for site details. Observers should read exactly the text handed to the template. The classified link placeholder should also work in any letter case, like the others.

The message body is built by a chain of Regex.Replace calls, each passing a value such as name or comments as the replacement argument. That argument is not plain text to the regex engine: it is a replacement pattern in which `$0`, `$&`, `$$` and a few similar sequences have a meaning. The chain also feeds each result into the next call, so a value inserted early is searched again for every placeholder handled later. Both effects are harmless for a fixed site name, but name and comments probably come straight from the feedback form and can hold anything.

Take the comment "I offer $0 for this". Under the present lines `$0` stands for the whole match, so the mail reads "I offer %Comments% for this". With "$$5" one dollar sign disappears. A plain "$20" survives only because the pattern has no group with that number. The second effect shows with the comment "What is %ComponentName%?": the later call for that placeholder replaces the visitor's words with the component name. Under the new lines all of these texts arrive as they were passed in.

I could escape the dollar signs in each value by doubling them, but that cures only the first effect and has to be remembered for every placeholder. Reordering the calls so that comments go last would still leave name open to later replacements. A single pass over the template with a match evaluator settles both: the evaluator's return value is inserted literally, and inserted text is never scanned again. It needs one expression listing all six placeholders, which I keep as a static field, and a switch that picks the value.

The single expression ignores case for every placeholder. Today the link placeholder is the only one matched case-sensitively, so "%classifiedurl%" in a template stays in the mail as it is; it will now become the link, which agrees with the comment already above these calls. I add CultureInvariant because the field is built once and should not depend on the culture of whichever request builds it, and because the switch lowers the name with ToLowerInvariant. Two smaller differences follow. Values are looked up only when their placeholder occurs in the template, and a null value gives empty text where Regex.Replace would throw on a null replacement. An unknown token such as "%Foo%" is still left alone.

A test should pin down that a comment of "$0 and $$" appears unchanged in the body, that a name or comment containing "%RootSiteName%" keeps it while the same token in the template is filled, and that the link is filled for both "%ClassifiedURL%" and "%classifiedurl%". A template using one placeholder twice should have both occurrences filled, as happens now.

@@ -21,6 +21,11 @@
 
 public partial class Controls_Classifieds_viewClassified : InstanceBoundUserControl<Classified, Guid>
 {
+    // Every placeholder that the feedback email template can use, matched without regard to case.
+    private static readonly Regex templateVariables = new Regex(
+        "%(Name|ClassifiedURL|SiteName|Comments|RootSiteName|ComponentName)%",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected override void FillControlsFromInstance(Classified instance)
     {
         // Clearing first means a null instance leaves an empty display rather than values from an
@@ -164,16 +169,30 @@
         if (classified == null)
             throw new ArgumentNullException("classified");
 
-        // Placeholders are matched without regard to case, so "%name%" is replaced too.
-        text = Regex.Replace(text, "%Name%", name, RegexOptions.IgnoreCase);
-        // The link is built by placing the classified ID into the site's classified URL format.
-        text = Regex.Replace(text, "%ClassifiedURL%", string.Format(this.SiteHelperObject.External_ClassifiedWithParameter, classified.ClassifiedID));
-        text = Regex.Replace(text, "%SiteName%", this.SiteHelperObject.SiteName, RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "%Comments%", comments, RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "%RootSiteName%", SiteHelper.RootSiteName, RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "%ComponentName%", MediaLibrarianCore.ClassifiedManager.Instance.GetComponentName(this.SiteHelperObject), RegexOptions.IgnoreCase);
-
-        return text;
+        // Placeholders are matched without regard to case, so "%name%" is replaced too. All of them
+        // are filled in one pass through an evaluator, so inserted values are taken literally: "$"
+        // has no special meaning in them and they are not searched for further placeholders.
+        return templateVariables.Replace(text, delegate(Match match)
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "name":
+                    return name;
+                case "classifiedurl":
+                    // The link is built by placing the classified ID into the site's classified URL format.
+                    return string.Format(this.SiteHelperObject.External_ClassifiedWithParameter, classified.ClassifiedID);
+                case "sitename":
+                    return this.SiteHelperObject.SiteName;
+                case "comments":
+                    return comments;
+                case "rootsitename":
+                    return SiteHelper.RootSiteName;
+                case "componentname":
+                    return MediaLibrarianCore.ClassifiedManager.Instance.GetComponentName(this.SiteHelperObject);
+                default:
+                    return match.Value;
+            }
+        });
     }
 
     protected void ListComments1_Delete(object sender, GuidDataIDObjectArgs e)
